The input focus stack loses track of which sink should get focus back. Pushing a sink that is already stacked swaps it with the top instead of moving it there. The sinks above it end up in a different order, so a later pop hands focus to the wrong sink. Popping a sink that is not on top also sends it a second "lost focus" notification, although it lost focus when something was pushed over it. Pops should return focus to the sink that held it before. Each sink should see one lost notification for each time it gained focus.

The class keeps a list used as a stack, and the last element holds input focus. PushSink handles a sink that is already on the stack by calling m_SinkStack.Swap between its index and the last index. The comment right above says so plainly: pushing A onto [A, B, C] gives [C, B, A], and C drops to the bottom. The comment records this as if it were intended. It is not what a focus stack should do. C was on top and had just lost focus to A, so when A is popped, focus should go back to C. With the swap, A sits where C was and C sits where A was, so the pop gives focus to B, and C stays buried.

Take a concrete case with the default sink D at the base: [D, A, B, C], then PushSink(A). Today the swap of index 1 and index 3 gives [D, C, B, A]. PopSink(A) then leaves B on top, and B gets GAINED. C was the last sink in use, yet it now sits right above the default sink. After the fix the same push gives [D, B, C, A], and popping A gives focus back to C. That matches what a user sees when they close the panel they reopened.

The fix for ordering is to take the sink out of its old position and append it. A RemoveAt at the existing index followed by Add keeps the relative order of everything else. The list is short, so the extra shifting costs nothing that matters. I considered keeping Swap and then rotating the range between the two indices. That is only a longer way to do the same thing, and RemoveAt plus Add reads as what it means. The existing/new branches then share one Add call. The comment above the old swap becomes false, so I rewrite it with the corrected example.

The second weakness is in PopSink. It captures last as the current top, removes the sink at index i, and always calls sink.OnFocusChange(LOST). The comment there admits it: if the popped sink is not the top, it still gets LOST, but no sink gets GAINED. A sink below the top already got LOST at the moment something was pushed over it, since PushSink sends LOST to prev. Popping it from the middle sends a second LOST without any GAINED in between. Any sink that counts its focus, or that undoes something on LOST such as a mode or a subscription, undoes it twice. For [D, A, B] and PopSink(A), today A gets LOST a second time and B gets nothing. After the fix A is removed quietly and B gets nothing, because nothing about focus changed.

So PopSink should notify only when the popped sink was the top, meaning last == sink. In that case it sends LOST to the popped sink and GAINED to the new top, then refreshes the cursor. If the sink was not the top, it removes the sink and returns, and the cursor stays as it is. That was already true, since the old code only refreshed when the top changed. I keep the cur != null && cur != last guard. With no duplicates, cur can never equal last after the top is removed, but the guard costs nothing. The comment about an empty stack leaving the cursor alone stays true.

While touching the notification calls, I pass GAINED to the local I already hold instead of reading this.Current again. In PushSink the new top is always sink, and in PopSink it is cur. In normal operation these are the same object as this.Current. Using the local makes it clear who is meant, and the notification no longer depends on reading the stack a second time after other callbacks have run. I do not try to make the whole class safe against callbacks that push or pop during notification. That is a separate concern with no clear correct answer, and the cursor refresh still reads this.Current as before.

The header comment also describes both behaviours. It says PushSink "moves an already stacked sink to the top" and that PopSink "notifies the new top only if the top changed". The first is loose, given the swap. The second leaves out the LOST sent to non-top sinks. I rewrite those two sentences so they say that the order of the other sinks is kept, and that LOST and GAINED are sent only when the top is removed. The rest of the header, about cursor handling and the default sink pushed in OIAwake, stays as it is.

Edge cases: pushing the sink that is already on top still returns early through prev == sink, so nothing changes there. Pushing a sink sitting at index 0, such as the default sink if someone pushes it again, now moves it to the top and shifts the rest down by one. The old swap instead put the former top at the base, under every other sink. Popping a sink that is not on the stack still returns early. Popping the last remaining sink still sends it LOST and leaves the cursor alone. Null pushes and pops still only log warnings.

A test should check that pushing A onto [D, A, B, C] leaves [D, B, C, A], and that popping A then makes C current with exactly one GAINED for C. It should also check that popping a middle sink sends it no notification and does not change Current. Finally, it should check that over any sequence of pushes and pops, each sink's LOST and GAINED calls alternate, starting with GAINED.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of input sinks whose top holds input focus, and tells sinks when they gain or lose
- * it. PushSink moves an already stacked sink to the top or appends a new one. PopSink removes a
- * sink from any position and notifies the new top only if the top changed. After a focus change,
+ * it. PushSink moves an already stacked sink to the top, keeping the order of the other sinks, or
+ * appends a new one. PopSink removes a sink from any position; only when it removes the top does
+ * the popped sink get LOST and the new top get GAINED. After a focus change,
  * on every Update and on application focus, the cursor's visibility and lock state follow the
  * current sink's HasCursor. Once singleton setup succeeds on awake, a DefaultModeInputSink is
  * pushed as the base of the stack.
@@ -28,19 +29,19 @@
             if(prev == sink)
                 return;
 
-            // deal with reentrant sinks by swapping into place
+            // deal with reentrant sinks by moving them to the top
             int existingIndex = m_SinkStack.IndexOf(sink);
-            // Swapping does not keep the order: pushing A onto [A, B, C] gives [C, B, A], so C
-            // drops to the bottom.
+            // The sink is taken out of its old position and appended, so the other sinks keep
+            // their relative order: pushing A onto [A, B, C] gives [B, C, A], and popping A
+            // afterwards hands focus back to C, the sink that was on top before.
             if(existingIndex != -1)
-                m_SinkStack.Swap(existingIndex, m_SinkStack.Count - 1);
-            else
-                m_SinkStack.Add(sink);
+                m_SinkStack.RemoveAt(existingIndex);
+            m_SinkStack.Add(sink);
 
             // prev is null only while the stack is empty, as on the first push from OIAwake.
             if(prev != null)
                 prev.OnFocusChange(InputSinkFocusChange.LOST);
-            this.Current.OnFocusChange(InputSinkFocusChange.GAINED);
+            sink.OnFocusChange(InputSinkFocusChange.GAINED);
 
             this.RefreshCursorState();
         }
@@ -54,17 +55,20 @@
             if(i == -1)
                 return;
 
-            // If the popped sink is not the top, the top stays the same. The popped sink still
-            // gets LOST, but no sink gets GAINED.
+            // Only the top sink holds focus. If the popped sink is not the top, the top stays the
+            // same and no sink is notified: the popped sink already got LOST when another sink was
+            // pushed over it, and must not get it twice.
             InputSink last = this.Current;
 
             m_SinkStack.RemoveAt(i);
+            if(last != sink)
+                return;
             sink.OnFocusChange(InputSinkFocusChange.LOST);
 
             InputSink cur = this.Current;
             // When the stack becomes empty, nothing gains focus and the cursor is left as it was.
             if(cur != null && cur != last) {
-                this.Current.OnFocusChange(InputSinkFocusChange.GAINED);
+                cur.OnFocusChange(InputSinkFocusChange.GAINED);
                 this.RefreshCursorState();
             }
         }
